A content object placed in static mode sticks to the camera and stops the cloud target finder. It can only be dismissed by clicking its collider, and only when the button mode is on. If the button mode is off, or the user never taps it, the overlay stays on screen for good and the scanner is never reset.

I want an optional per-object lifetime in seconds, set in the inspector. When it runs out, the objects close on their own, exactly as they would after a click, including the scanner reset in static mode.

With no lifetime set, behaviour stays exactly as today. Closing by either route should disarm the timer.

Today the only way this component ever destroys what it lists in `obj` is the branch in `Update`. `eventoBoton` must be true, `Fire1` must go down that frame, and a ray from the main camera must hit this object's own collider within 10000 units. When that happens in static mode, it first calls `ResetearScanner`, which clears `isAssetStatic` on the cloud handler and runs its tracking-lost routine. Then it calls `DestruirObjetos`.

In static mode, `Start` has already stopped the `TargetFinder` and parented the object's parent under the camera. Undoing that depends entirely on the click.

That leaves a real hole. A static object configured with `eventoBoton` false has no exit at all. The finder stays stopped and the overlay stays glued to the camera. Even with `eventoBoton` true, an overlay meant to be transient (a notice, a banner) needs the user to find and tap it.

The nearest thing the code already suggests is to force `eventoBoton` on. That doesn't help content that should simply time out. An inspector-level lifetime fits the file's existing style of public tuning fields (`posinCamera`, `scaleinCamera`, `rotatinCamera`) and needs nothing from other scripts.

I'll add a public float `tiempoAutoDestruir`, defaulting to 0. Zero or less means disabled, which keeps every existing configuration unchanged.

Next to it goes a private `tiempoLimite`, initialised to -1 as the "no deadline" sentinel. `Start` sets it to `Time.time + tiempoAutoDestruir` when the lifetime is positive. I compute the deadline at the top of `Start`, before the static branch. That way the timer is armed even if `AtachearalaCamara` later fails because `ContetsManager` wasn't found in `Awake`. I use scaled `Time.time` because that is the clock the rest of a Unity scene runs on. If the game is paused with a zero time scale, the overlay shouldn't vanish underneath the pause.

The click path and the timer path must do exactly the same thing. So I pull the existing "reset scanner if static, then destroy" sequence into a private `Cerrar` method, and have both paths call it.

`Cerrar` also sets `tiempoLimite` back to -1 before doing anything else. Once the object closes by any route, the timer is disarmed. A click at second two of a five-second lifetime must not be followed by a second `ResetearScanner` at second five. That would clear `isAssetStatic` and run the handler's tracking-lost routine again, long after the user moved on. Probably that would disturb whatever the handler is tracking by then.

I deliberately don't add a general "already closed" guard to the click path. A second click on an object whose `obj` list excludes itself currently re-runs the reset and the destroy. Changing that isn't part of this task. So clicks behave exactly as they do now, and only the timer is one-shot.

In `Update`, the timer check comes before the click branch and returns right after closing. If the deadline passes on the same frame as a hit, the object closes once, not twice. If `obj` contains this very GameObject, `Destroy` only takes effect at the end of the frame, so the early return also keeps the rest of `Update` from touching it.

The check is `tiempoLimite >= 0f && Time.time >= tiempoLimite`. Since `Time.time` is never negative and the deadline is only set from a positive lifetime, -1 reliably means "off."

I'll also add a log in the static branch of `Start`. It fires when `eventoBoton` is false and no lifetime is configured, because that combination leaves the finder stopped with no way back. The log doesn't change behaviour; it just makes the misconfiguration visible in the console. It belongs in the static branch only, because a non-static object without either option is simply permanent content.

The header comment has to change too. It currently says the objects are destroyed when `eventoBoton` is set and a click hits. It also says a click in static mode runs the tracking-lost path. Both statements now also cover the timeout.

Two examples. Take `tiempoAutoDestruir` at 5, with `Start` running at `Time.time` 2. Today nothing happens unless someone clicks. With the new lines, `tiempoLimite` becomes 7. A frame at 6.98 does nothing, and the first frame at or after 7 logs "TiempoDestruir". It then disarms the timer, resets the scanner in static mode and destroys the listed objects.

Now take the existing configuration used elsewhere in the program: `isStatic` and `eventoBoton` true, `obj` holding one object, the camera position and scale set, and no lifetime. `tiempoAutoDestruir` stays 0 and `tiempoLimite` stays -1, so the timer branch never fires. A hit on the collider still logs "ToqueDestruir", resets the scanner and destroys the object in the same order as before. Its warning condition is false because `eventoBoton` is set.

A test should pin down four things. With a lifetime of zero, nothing is destroyed without a click. With a positive lifetime, the objects are destroyed once the deadline passes, and in static mode the handler's `isAssetStatic` ends up false. A click before the deadline closes immediately and no second reset happens when the deadline later passes. A deadline and a hit on the same frame close only once.

@@ -1,9 +1,10 @@
 /*
- * Destroys the listed objects when eventoBoton is set and a click hits this object's collider.
+ * Destroys the listed objects when eventoBoton is set and a click hits this object's collider,
+ * or, when tiempoAutoDestruir is greater than zero, once that many seconds have passed since Start.
  * Awake finds ContetsManager, NewUI and the cloud recognition target by name, and passes isStatic
  * to that target's handler. When isStatic is set, Start stops the Vuforia cloud target finder and
- * reparents this object's parent under the main camera with fixed local values. A click in that
- * mode first runs the handler's tracking-lost path.
+ * reparents this object's parent under the main camera with fixed local values. Closing in that
+ * mode, by click or by timeout, first runs the handler's tracking-lost path.
  */
 using UnityEngine;
 using Vuforia;
@@ -15,6 +16,10 @@
 	private Transform newUI;
 	public bool isStatic = false;
 	public bool eventoBoton = false;
+	// Seconds after Start before the objects close on their own. Zero or less disables it.
+	public float tiempoAutoDestruir = 0f;
+	// Time.time at which the objects close; -1 means no deadline is armed.
+	private float tiempoLimite = -1f;
 	private CloudRecoTrackableEventHandler cRTEH;
 
 	public Vector3 posinCamera;
@@ -27,6 +32,17 @@
 			Destroy(o);
 		}
     }	
+
+	private void Cerrar(){
+		// Disarm the timer so a later deadline does not reset the scanner a second time.
+		tiempoLimite = -1f;
+		if (isStatic){
+			
+			ResetearScanner();
+			
+		}
+		DestruirObjetos();
+	}
 	
 	void Awake(){
 		if (GameObject.Find("ContetsManager") != null) {
@@ -46,7 +62,12 @@
 	}
 	
 	void Start(){
+		if (tiempoAutoDestruir > 0f){
+			tiempoLimite = Time.time + tiempoAutoDestruir;
+		}
 		if (isStatic){
+			if (!eventoBoton && tiempoLimite < 0f)
+				Debug.Log("DestruirObjeto: isStatic sin eventoBoton ni tiempoAutoDestruir, el objeto no se podra cerrar");
 			ObjectTracker objTracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
 			// If no ObjectTracker exists, the finder is not stopped, but the object is still
 			// attached to the camera.
@@ -57,6 +78,12 @@
 	}
 	
 	void Update () {
+		if (tiempoLimite >= 0f && Time.time >= tiempoLimite)
+		{
+			Debug.Log("TiempoDestruir");
+			Cerrar();
+			return;
+		}
 		if (eventoBoton)
 		{
 			if (Input.GetButtonDown("Fire1"))
@@ -66,12 +93,7 @@
 				if (collider.Raycast(ray, out hit, 10000))
 				{
 					Debug.Log("ToqueDestruir");
-					if (isStatic){
-						
-						ResetearScanner();
-						
-					}
-					DestruirObjetos();
+					Cerrar();
 				}
 			}
 		}
